Files attached to a request never reach the server. A caller can fill the request's file list, but nothing puts those bytes in the outgoing message, and the call goes through as if no file had been given. For POST, PUT and PATCH without a body, files should travel together with the form values as a standard multipart form upload, even when the caller sets its own Content-Type header. A file with no name or no bytes should fail clearly before sending. Attaching a file should be as easy as adding a header. Requests without files must stay as they are.

RestRequest has a Files list and FileParameter holds everything an upload needs: a Name, the bytes in Writer, a FileName and a ContentType. But when CreateRequest chooses the content it looks only at the body parameter, the form parameters and the method. For POST it builds a FormUrlEncodedContent from the parameters, for GET it extends the query string, and by its own comment every other method gets an empty JSON body. Files plays no part in that choice.

That is worse than a missing feature, because the failure is silent. The API client does put files into request.Files before it calls Execute, so an upload looks supported from the outside. The server gets a well-formed request with no file in it, and the caller has to work out from the answer that the file was never sent.

Take a POST with a form value title=Report and a file whose Name is doc, FileName is a.txt, ContentType is text/plain and Writer holds three bytes. Today the content is the urlencoded text title=Report and the three bytes are gone. With the change the content is multipart/form-data with two parts: a text part named title holding Report, then a part named doc with the file name a.txt, the type text/plain and the three bytes.

The same request as a PUT is worse off today. The form values are not used either, so the server receives an empty application/json body. With a file attached, PUT and PATCH now send the same two parts as POST. I want the form values to go along there, because a file upload that quietly loses its accompanying fields only moves the problem. A PUT without files keeps its empty JSON body, since a server may rely on that.

The natural place for the decision is the branch where no body parameter exists, ahead of the POST case. The form values are already collected there in a dictionary with null values left out, so the multipart builder can take that dictionary as it is. When there are no files to send, the code falls into the existing POST, GET and default cases in their present order, which keeps file-free requests unchanged.

I considered encoding the bytes as text and adding them to the urlencoded form, but that would be a private convention that no ordinary server understands. MultipartFormDataContent comes with System.Net.Http, which this file already uses, and it generates the boundary and the part headers itself. Writing the format by hand would gain nothing and risk subtle mistakes.

An explicit body still wins. The RequestBody branch uses the parameter's Name as the media type and its Value as the whole content, so there is no obvious slot for a file beside it. Wrapping a JSON body in a multipart envelope would change the format the server sees for a request that works today. I leave that branch alone and state in its comment that files are not sent next to a body.

For GET, DELETE, HEAD and OPTIONS I also keep the present result. Uploads on those methods are unusual, and throwing would turn a request that currently succeeds into an error. The Files property gets a comment that spells out both limits, so that the remaining cases where files are ignored are at least documented where a caller fills the list.

The header loop needs care, and it is easy to miss. A Content-Type header is refused by the request headers, so the loop removes the content's own value and adds the caller's. For a multipart body that would be destructive: a caller that passes Content-Type: multipart/form-data would replace a value that also carries the boundary, and the server could no longer find the parts. Callers of upload endpoints quite probably pass exactly that header. So when the content is multipart, the caller's Content-Type is skipped, whatever its casing. Other content headers still go through the same replacement, and for string or urlencoded content nothing changes.

Incomplete files need a definite answer. A file without a name cannot be looked up by the server, and one whose Writer is null has nothing to send, so both raise an ArgumentException with a readable message. This happens inside CreateRequest, which runs before SendAsync, so no half-formed upload leaves the machine. The API client has a path that puts an exception's message into the ErrorMessage of a response with status code 0, so the wording probably reaches whoever made the call. An empty array is different: an empty file is legitimate and goes out as an empty part.

Other gaps can be filled without failing. A blank FileName falls back to Name, because a part without a file name is commonly read as a plain form field. A blank ContentType becomes application/octet-stream, the usual type for bytes of unknown kind. A ContentType that is given is added without validation, in keeping with how this code treats headers elsewhere, so an unusual but deliberate type is not rejected. Null entries in the list are left out, as null form values are.

The Files property has a public setter, so it can be null, and until now that did no harm because the request builder did not look at it. The selection therefore treats a null list as no files. It returns a list in every case, so the calling branch only has to compare its Count with zero.

Filling the list by hand means building a FileParameter each time, while headers and parameters have their own add methods. I add a matching pair for files: one that takes the name, bytes, file name and an optional content type, and one that takes a ready FileParameter. Both only append to Files, so code that uses the list directly keeps working and mixes freely with them. Two files may share a Name, which is how forms commonly send several files in one field, and so I do not put files into a dictionary.

Tests should capture the outgoing message and pin down a few things. A POST and a PUT with title=Report and the doc file should each carry two parts in that order with the right names, type and bytes. A caller's Content-Type header should leave the boundary in place. A blank FileName and ContentType should give doc and application/octet-stream. A null Writer should fail before any request arrives. Finally, a POST without files should still be urlencoded, a PUT without files should still send the empty JSON body, and a body parameter should still be sent alone even when files are attached.

@@ -2,7 +2,8 @@
  * Provides a small request/response layer over HttpClient: a RestRequest collects typed
  * parameters, and RestClient.Execute turns them into one HttpRequestMessage, sends it, and copies
  * the status code, body text and response headers into a RestResponse. The parameter type decides
- * where each value goes: the body, form or query pairs, headers, or a Cookie header. Each Execute
+ * where each value goes: the body, form or query pairs, headers, or a Cookie header. Files of a
+ * POST, PUT or PATCH without a body go out with the form pairs as multipart/form-data. Each Execute
  * call builds and disposes its own handler and client, so no connection state is shared between
  * calls. HTTP error statuses come back as ordinary responses; transport failures surface as
  * exceptions from SendAsync.
@@ -19,13 +20,21 @@
 using System.Security.Authentication;
 
 namespace DorvoRio.RestSharp {
+  /// <summary>
+  /// One file of a multipart/form-data request. Name and Writer are required: when a file that is
+  /// to be sent lacks either, Execute fails before anything goes out.
+  /// </summary>
   public class FileParameter {
+    /// <summary>The form field name under which the server finds the file.</summary>
     public string Name { get; set; }
 
+    /// <summary>The bytes of the file. An empty array sends an empty file.</summary>
     public byte[] Writer { get; set; }
 
+    /// <summary>The file name given to the server; Name is used when this is blank.</summary>
     public string FileName { get; set; }
 
+    /// <summary>The media type; application/octet-stream is used when this is blank.</summary>
     public string ContentType { get; set; }
   }
   public class Parameter  {
@@ -36,6 +45,9 @@
     public ParameterType Type { get; set; }
   }
   public class RestClient {
+    // Sent for a file whose ContentType is blank.
+    private const string DefaultFileContentType = "application/octet-stream";
+
     private readonly string _basePath;
 
     /// <summary>
@@ -57,8 +69,9 @@
 
             using HttpClient http = new HttpClient(handler);
 
-            // CreateRequest runs before anything is sent and throws for an unmapped Method or for
-            // duplicate form or query names.
+            // CreateRequest runs before anything is sent and throws for an unmapped Method, for
+            // duplicate form or query names, or for a file to be sent that has no name or no
+            // bytes.
             using var request = CreateRequest(restRequest);
             using HttpResponseMessage response = await http.SendAsync(request);
 
@@ -95,10 +108,14 @@
         // ToDictionary throws ArgumentException if two of these parameters share a Name; null
         // values are left out before that.
         var parameters = restRequest.Parameters.Where(p => p.Type == ParameterType.UrlSegment && p.Value != null).ToDictionary(a => a.Name, a => a.Value);
-        // The query string is already on the resource. With no body, POST sends these form
-        // parameters as a form, GET appends them to the query string, and other methods send an
-        // empty JSON body.
-        if (method == HttpMethod.Post) {
+        // The query string is already on the resource. With no body, POST, PUT and PATCH send
+        // their files and these form parameters together as multipart/form-data. When there are no
+        // files to send, POST sends the form parameters as a form, GET appends them to the query
+        // string, and other methods send an empty JSON body.
+        var files = GetFilesToSend(restRequest, method);
+        if (files.Count > 0) {
+          content = CreateMultipartContent(parameters, files);
+        } else if (method == HttpMethod.Post) {
           content = new FormUrlEncodedContent(parameters); 
         } else if (method == HttpMethod.Get) {
           path = GetUriWithQueryString(path, parameters);
@@ -108,6 +125,7 @@
       }
       else
       {
+        // An explicit body is the whole content, so files are not sent next to it.
         // The body parameter's Name is used as the media type and its Value as the text; on .NET
         // Core and later, Encoding.Default is UTF-8.
         content = new StringContent(bodyParameter.Value, Encoding.Default,bodyParameter.Name);
@@ -121,6 +139,11 @@
         // TryAddWithoutValidation on request headers returns false for content headers such as
         // Content-Type; with no content, as for a GET without a body, such a header is dropped.
         if (!request.Headers.TryAddWithoutValidation(p.Name, p.Value) && content != null) {
+          // The multipart Content-Type carries the boundary between the parts, which the caller
+          // cannot know, so a Content-Type header must not replace it.
+          if (content is MultipartFormDataContent && string.Equals(p.Name, "Content-Type", StringComparison.OrdinalIgnoreCase)) {
+            continue;
+          }
           // Removing first makes the value replace, rather than join, the one StringContent or
           // FormUrlEncodedContent already set.
           content.Headers.Remove(p.Name);
@@ -136,6 +159,54 @@
       request.Content = content;
 
       return request;
+    }
+
+    /// <summary>
+    /// Picks the files that go out with the request. Only POST, PUT and PATCH carry files; for any
+    /// other method the result is empty. Null entries are left out, like null form values.
+    /// </summary>
+    private static List<FileParameter> GetFilesToSend(RestRequest restRequest, HttpMethod method) {
+      bool canCarryFiles = method == HttpMethod.Post || method == HttpMethod.Put || method == HttpMethod.Patch;
+      // Files has a public setter, so the list itself can be null.
+      if (!canCarryFiles || restRequest.Files == null) {
+        return new List<FileParameter>();
+      }
+      return restRequest.Files.Where(f => f != null).ToList();
+    }
+
+    /// <summary>
+    /// Builds the multipart/form-data content: one text part per form pair, then one part per file
+    /// in list order. Files may share a Name, which is how a form sends several files in one field.
+    /// </summary>
+    private static MultipartFormDataContent CreateMultipartContent(Dictionary<string, string> fields, List<FileParameter> files) {
+      var multipart = new MultipartFormDataContent();
+      foreach (KeyValuePair<string, string> field in fields) {
+        multipart.Add(new StringContent(field.Value, Encoding.UTF8), field.Key);
+      }
+      foreach (var file in files) {
+        var fileContent = CreateFileContent(file);
+        // A part without a file name is commonly read as a plain form field, so there is always one.
+        var fileName = string.IsNullOrWhiteSpace(file.FileName) ? file.Name : file.FileName;
+        multipart.Add(fileContent, file.Name, fileName);
+      }
+      return multipart;
+    }
+
+    /// <summary>
+    /// Wraps the bytes of one file and sets their media type. Throws ArgumentException when the
+    /// file has no name or no bytes.
+    /// </summary>
+    private static ByteArrayContent CreateFileContent(FileParameter file) {
+      if (string.IsNullOrWhiteSpace(file.Name)) {
+        throw new ArgumentException("A file parameter has no name.");
+      }
+      if (file.Writer == null) {
+        throw new ArgumentException("File parameter '" + file.Name + "' has no content.");
+      }
+      var contentType = string.IsNullOrWhiteSpace(file.ContentType) ? DefaultFileContentType : file.ContentType;
+      var fileContent = new ByteArrayContent(file.Writer);
+      fileContent.Headers.TryAddWithoutValidation("Content-Type", contentType);
+      return fileContent;
     }
 
     /// <summary>
@@ -165,6 +236,10 @@
   public class RestRequest {
     public List<Parameter> Parameters { get; private set; }
 
+    /// <summary>
+    /// The files to upload. They are sent by POST, PUT and PATCH requests that have no RequestBody
+    /// parameter, together with the form parameters; in all other requests they are ignored.
+    /// </summary>
     public List<FileParameter> Files { get; set; }
 
     public Method Method { get; set; }
@@ -190,6 +265,18 @@
 
     public void AddParameter(Parameter p) {
       Parameters.Add(p);
+    }
+
+    /// <summary>
+    /// Attaches a file under the given form field name. Without a contentType the file is sent as
+    /// application/octet-stream.
+    /// </summary>
+    public void AddFile(string name, byte[] bytes, string fileName, string contentType = null) {
+      AddFile(new FileParameter() { Name = name, Writer = bytes, FileName = fileName, ContentType = contentType });
+    }
+
+    public void AddFile(FileParameter file) {
+      Files.Add(file);
     }
   }
   public class RestResponse : IRestResponse {
